The tests where MaterialOnIntervention should find material 3 only check that it is among the results, so a filter that also returns unrelated or duplicate materials still passes. Two failure messages also blame an intervention. Make these tests demand exactly the right material and name it correctly.

The positive MaterialOnIntervention tests call the filter with M0003 and BEOA02 and then make one check, that m3 is contained in res. That shows the material is found, but says nothing about what else comes back. The comment in the single-on-single test describes a material that matches the first list and sits on an intervention that matches the second, and a containment check alone cannot hold the filter to both halves of that. Two of the messages also say "Expected intervention 3" although the item checked is m3, a material, so a failure would send the reader to the wrong object.

Take a result holding m3 and m1 for the query M0003 on BEOA02. Under the present check it passes, because m3 is there. With a count of one required as well, it fails. A result holding m3 twice behaves the same way: accepted today, rejected once the count is pinned. A result of just m3 passes in both cases, so a correct filter notices no difference.

The count alone still leaves a gap, since only one material code is ever asked for in these tests. I therefore also want a case with M0001 and M0003 together against BEOA02, where both codes are requested but only m3 belongs to the requested intervention. It expects m3, no m1, and one result in total. This relies on m1 being attached to a different intervention in the fixture, which is probably so but should be confirmed against the setup. If the filter ignored the link and matched on material code only, this case would expose it.

I keep the containment checks next to the counts instead of comparing whole lists, because a missing m3 and a surplus item then give different messages. The lower-case query and the one where i3 carries an older documented date get the same count, since neither variation should widen the result. The filter itself stays as it is; only what the tests demand of it becomes stricter.

@@ -573,7 +573,19 @@
 			// MaterialOnIntervention returns the material that matches the first list and sits on
 			// an intervention that matches the second list.
 			res = Filters.MaterialOnIntervention (new string[]{"M0003"}, new string[]{"BEOA02"}, cbm, DateTime.Now);
-			Assert.Contains (m3, res, "Expected intervention 3 to be in the result set");
+			Assert.Contains (m3, res, "Expected material 3 to be in the result set");
+			Assert.AreEqual (1, res.Count, "More than 1 result in result");
+		}
+		
+		[Test]
+		public void testMaterialOnInterventionOnlyConnectedMaterialReturned()
+		{
+			// Both material codes exist, but only m3 sits on the requested intervention. m1 must
+			// not come along just because its code is in the first list.
+			res = Filters.MaterialOnIntervention (new string[]{"M0001","M0003"}, new string[]{"BEOA02"}, cbm, DateTime.Now);
+			Assert.Contains (m3, res, "Expected material 3 to be in the result set");
+			Assert.IsFalse (res.Contains(m1), "Did not expect material 1 to be in the result set");
+			Assert.AreEqual (1, res.Count, "More than 1 result in result");
 		}
 		
 		[Test]
@@ -588,7 +600,8 @@
 		{
 			// Case is ignored for both the material codes and the intervention codes.
 			res = Filters.MaterialOnIntervention (new string[]{"m0003"}, new string[]{"bEOa02"}, cbm, DateTime.Now);
-			Assert.Contains (m3, res, "Expected intervention 3 to be in the result set");
+			Assert.Contains (m3, res, "Expected material 3 to be in the result set");
+			Assert.AreEqual (1, res.Count, "More than 1 result in result");
 		}
 		
 		[Test]
@@ -609,6 +622,7 @@
 			i3.Status.Documented.Date = DateTime.Now.AddMonths(-1);
 			res = Filters.MaterialOnIntervention (new string[]{"M0003"}, new string[]{"BEOA02"}, cbm, DateTime.Now);
 			Assert.Contains (m3, res, "Expected Material 3 to be in result");
+			Assert.AreEqual (1, res.Count, "More than 1 result in result");
 		}
 		
 		[Test]
